An item container in the Android collection view that is measured or laid out while fully transparent never gets its Forms content sized or placed when it later becomes visible. It keeps whatever size it was offered, which can be zero in the scrolling direction, and its content stays unplaced or placed for an older size until some unrelated layout pass comes along.

A container that turns visible should show its content at the right size and position without outside help. Transparent containers must stay as cheap as they are now, and containers that were visible all along must behave as before.

The container takes a shortcut while its alpha is zero. OnMeasure reports the sizes taken straight from the specs and returns before it asks the Forms element anything, and OnLayout returns at once. That is a sensible saving for something nobody can see. The trouble is that the shortcut leaves no trace: nothing records that the reported size was never checked against the element, or that the element was never placed. Android does not start a layout pass because a view's alpha changes, so turning visible does not repair anything by itself.

Take a container offered an exact width of 1080 pixels and an unspecified height whose size part is 0. While transparent it reports 1080 by 0, and its layout does nothing. When alpha goes to 1 it is still 0 pixels high and its element still has no bounds. If the element wants 80 units at a density of 3, the container should be about 240 pixels high, because the visible branch measures it with 360 units of width and infinite height. Today that happens only if something else requests layout. With the new behaviour the change of alpha itself leads to that measure.

The second case is smaller. A container stands at 1080 by 240, its content grows, and a visible measure yields 360. Alpha drops to 0 before the layout arrives, so OnLayout gets 1080 by 360 and ignores it. When the container shows again, the element still has the bounds for 240 inside a frame of 360. Here the size is already honest and only the placement is missing, so I can place the element using the container's own Width and Height, which gives 360 by 120 units at the same density.

These two cases are why I want two flags and not one. A container can be measured while transparent, become visible, and then be laid out in the same pass. That layout is real but works with a size nobody asked the element about. A single flag cleared in layout would forget the missing measure and leave the container at zero height for good. So measurePending is cleared only at the end of a real measure, and layoutPending only after the renderer has updated its native layout.

For the trigger I choose OnSetAlpha. The Alpha setter is the obvious alternative, but a property animator on Android writes alpha without going through the public setter, and a fade is the most likely way for a container to appear. OnSetAlpha is reached on both routes, and the new alpha is already stored when it runs, so IsVisible gives the right answer. I use IsVisible and not the integer argument, because a very small alpha such as 0.001 would round down to 0 there while the container already counts as visible. The base result is returned as it is, so how Android applies alpha does not change.

The make-up work should be posted and not run inside OnSetAlpha. Alpha may well be set while the surrounding list is in the middle of its own measure or layout, and a layout request made then can be swallowed by the parent. Posting also helps when a container is prepared just before it is measured: the normal pass runs first, clears both flags, and the posted call finds nothing to do. The price is that a container may be drawn once in its old state, which is hardly noticeable at the start of a fade.

Since the call runs later, it has to look at the state again. The container may be transparent once more, in which case the work simply stays pending. Its Java peer may be disposed, or the renderer may no longer have an element, and then there is nothing to lay out. Several alpha steps may queue several calls before the first one runs, but the flags make the later ones harmless, and a repeated layout request costs little.

When the measure is missing I call RequestLayout, because only the parent can give the container a new size. When only the layout is missing I avoid that and place the element directly, so showing one item does not make the whole list lay itself out. This needs the body of OnLayout in a method of its own that takes a width and height in pixels. The calls and their order stay the same: the subtree reset where it applies, the placement in the full area, then the renderer's update.

I considered treating a transparent measure under two exact specs as good enough, since the offered size is then the final one. I leave that out. A parent may first ask with an upper limit, take the blind answer, and then pass the same figure back as exact, so an exact spec does not prove that the size came from the content.

Dropping the shortcut altogether would also solve the problem, but it would bring back the Forms work for every invisible container. The sizes a transparent container reports stay as they are too, since the list may depend on them. The provider keeps containers per template and uses them again, so flags can outlive one use; that is fine, because the next visible pass clears them.

A test should measure and lay out a transparent container with an unspecified height, set alpha to 1, let the posted work run, and check that layout is requested and the next pass gives the element's height. A second should skip only the layout and check the element's bounds afterwards without a parent pass. A third should show and hide the container before the posted call runs and check that the Forms element is left alone. It still has to be checked on a device that a fade driven by an animator takes the same path.

@@ -3,8 +3,8 @@
  * can serve as a list item or swipe view. Measuring converts the Android pixel specs to Forms
  * units, asks the Forms element for its size and converts the answer back. Layout resets the
  * element tree's bounds, lays the element into the container's full area and then tells the
- * renderer to update its native layout. A fully transparent container skips the Forms measure and
- * layout work.
+ * renderer to update its native layout. A fully transparent container puts the Forms measure and
+ * layout work off and makes up for it once it becomes visible.
  */
 using System;
 using Android.Content;
@@ -17,6 +17,10 @@
 namespace DevExpress.XamarinForms.CollectionView.Android {
     public class RendererContainer : ViewGroup {
         IVisualElementRenderer renderer;
+        // Work put off while the container was transparent. Each flag is cleared only by the pass
+        // that really does the work, so a layout never hides the fact that a measure is missing.
+        bool measurePending;
+        bool layoutPending;
 
         public RendererContainer(Context context, IVisualElementRenderer renderer, Xamarin.Forms.Element rootElement = null) : base(context) {
             this.renderer = renderer;
@@ -34,7 +38,8 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             if (!IsVisible) {
                 // An invisible container simply reports the sizes it was offered, without asking
-                // the Forms element.
+                // the Forms element. The real measure follows when the container becomes visible.
+                measurePending = true;
                 SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
                 return;
             }
@@ -46,14 +51,53 @@
             double height = heightMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
             var request = Element.Measure(width, height, MeasureFlags.IncludeMargins).Request;
             SetMeasuredDimension(CalculateSize(widthMode, width, request.Width), CalculateSize(heightMode, height, request.Height));
+            measurePending = false;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
             if (!IsVisible) {
+                layoutPending = true;
                 return;
             }
-            double width = Context.FromPixels(r - l);
-            double height = Context.FromPixels(b - t);
+            LayoutElement(r - l, b - t);
+        }
+
+        /// <summary>
+        /// Android calls this after each change of alpha, whether it comes from the Alpha property
+        /// or from a property animator. Alpha already holds the new value at this point.
+        /// </summary>
+        protected override bool OnSetAlpha(int alpha) {
+            if (IsVisible && (measurePending || layoutPending)) {
+                // The parent may be in the middle of its own measure or layout and would then
+                // ignore a layout request, so the work waits until the current pass is over.
+                Post(CompletePendingWork);
+            }
+            return base.OnSetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Makes up for the work skipped while transparent. Does nothing if a regular pass has
+        /// done it in the meantime or if the container is transparent again.
+        /// </summary>
+        void CompletePendingWork() {
+            if (Handle == IntPtr.Zero || Element == null || !IsVisible) {
+                return;
+            }
+            if (measurePending) {
+                // The size may be wrong, and only the parent can assign another one.
+                RequestLayout();
+            } else if (layoutPending) {
+                // The size is right, so the element is placed without a layout pass of the parent.
+                LayoutElement(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Lays the element into an area of the given size in pixels and updates the native layout.
+        /// </summary>
+        void LayoutElement(int widthInPixels, int heightInPixels) {
+            double width = Context.FromPixels(widthInPixels);
+            double height = Context.FromPixels(heightInPixels);
             // Elements that have never been laid out still report -1 and are left alone. Otherwise
             // the whole subtree is reset to (0,0,-1,-1), so the next LayoutChildIntoBoundingRegion
             // assigns fresh bounds throughout.
@@ -62,6 +106,7 @@
             }
             Layout.LayoutChildIntoBoundingRegion(renderer.Element, new Rectangle(0, 0, width, height));
             renderer.UpdateLayout();
+            layoutPending = false;
         }
 
         /// <summary>
